When a texture or shader used by a joystick button is deleted, the button's reference is set to 0, not to the stock texture or shader that a new button starts with. The button probably loses its look until someone reassigns it. It should return to its stock resource instead. A deleted action should still clear to 0, as should a deleted stock resource.

A new joystick button starts with backid 3, buttid 4, progid 2 and action 0. When a referenced resource goes away, RefrenceDeleting reads the engine state into joybutton, finds the field named by usage.Property.Name and writes a literal 0 into it, whichever field it is. For action that matches the starting value. For the two textures and the shader it does not: 0 is an id the constructor never chooses for them, and the button probably draws wrongly or not at all with it. The stock ids exist only as bare numbers in the constructor, so the deletion path has no way to agree with them.

I want the three stock ids to have names that both the constructor and the deletion path use, plus a small lookup from the registered property name to the id to fall back on. Building a fresh JoystickButton inside RefrenceDeleting and copying its field would also find the defaults, but that constructor can create an engine button depending on iidx, so it is a poor source for three integers. Hard-coding 3, 4 and 2 a second time would work today and drift later.

Take a button whose backid is 12 when texture 12 is deleted. At present backid becomes 0; with the change it becomes 3. A progid of 8 goes to 2 instead of 0. An action of 9 goes to 0 both before and after, because the lookup gives 0 for anything other than the three named fields. The awkward case is a button that still has backid 3 when texture 3 itself is being deleted: falling back to 3 would leave it pointing at the resource that is disappearing. So if the field already holds its fallback, I write 0, which is what happens now. I compare against the value just read from the engine, since that is the state about to be pushed back.

The constructor keeps assigning the same numbers, which matters because the XML converter takes its DefaultJoystick from a button built there. The new names are private constants, so they should add nothing to what the serializable class stores. A property name that matches no field still fails at SetValue, because the lookup yields 0 for it and the comparison is skipped. One thing to check is reference tracking: RefrenceDeleting does not register the stock id as a new usage, and I leave it so, because the checker is probably walking its own usages while it makes this call.

Tests should pin down a custom id in each of backid, buttid and progid going to 3, 4 and 2, an action going to 0, and each stock id going to 0 when it is the one deleted. They should also confirm that the fields not named by the usage keep the values read from the engine, and that a newly built button still carries 3, 4, 2 and 0.

@@ -44,16 +44,16 @@
             joybutton.margin = new CA3D_VEC4();
             uint white = 0xF2B400ff,
                 blue = 0xffffffff;
-            joybutton.backid = 3;
+            joybutton.backid = DefaultBackTexture;
             joybutton.bblend = 0x0303;
             joybutton.bcolor =  (int)blue;
             joybutton.ublend = 0x0303;
             joybutton.ucolor =(int)blue;
-            joybutton.buttid = 4;
+            joybutton.buttid = DefaultButtonTexture;
             joybutton.action = 0;
             joybutton.hblend = 1;
             joybutton.hcolor = (int)white;
-            joybutton.progid = 2;
+            joybutton.progid = DefaultShader;
             joybutton.radi = 50;
             // Only iidx -1 or -3 creates the button in the engine. The index the engine returns
             // replaces i, and the add is recorded for undo with the state GetClass reads back. Any
@@ -107,12 +107,38 @@
             ReferenceChecker.AddProperty(this, new Property(0, "progid", "Shader", ""), ResourceType.Shader, joybutton.progid, -1);
             ReferenceChecker.AddProperty(this, new Property(0, "action", "Action", ""), ResourceType.Action, joybutton.action, -1);
         }
+        // Stock resources of a new button, also used when a referenced resource is deleted.
+        private const int DefaultBackTexture = 3;
+        private const int DefaultButtonTexture = 4;
+        private const int DefaultShader = 2;
+        /// <summary>
+        /// Gives the stock id for a registered property name, or 0 when the property has none.
+        /// </summary>
+        private static int GetDefaultReference(string property)
+        {
+            switch (property)
+            {
+                case "backid":
+                    return DefaultBackTexture;
+                case "buttid":
+                    return DefaultButtonTexture;
+                case "progid":
+                    return DefaultShader;
+                default:
+                    return 0;
+            }
+        }
         public void RefrenceDeleting(UsageReference usage)
         {
             // Reads the engine state first, so pushing the struct back changes only the named
             // field and does not overwrite newer engine values with the cached copy.
             MainWindow.EVNEBEX.GetJoystickButtonCtrl(Index, SceneIndex, joybutton);
-            joybutton.GetType().GetField(usage.Property.Name).SetValue(joybutton, 0);
+            var field = joybutton.GetType().GetField(usage.Property.Name);
+            int fallback = GetDefaultReference(usage.Property.Name);
+            // The stock resource itself is being deleted, so there is nothing to fall back on.
+            if (fallback != 0 && fallback.Equals(field.GetValue(joybutton)))
+                fallback = 0;
+            field.SetValue(joybutton, fallback);
             MainWindow.EVNEBEX.UpdateJoystickButton_CA3D(Index,SceneIndex, joybutton);
             AddToSaveList();
         }
